When adding, updating or deleting a service inspection type observation, a commit that reports failure without throwing is simply returned, and nobody rolls the transaction back. A commit that throws does get rolled back, so the two kinds of failure are treated differently. All three operations should roll back whenever the work does not end in a successful commit, and the returned result should carry the rollback outcome after the commit failure. The three operations should also share one set of transaction rules, so they cannot drift apart. Transaction names, error numbers and all other outcomes stay the same.

Add, Update and Delete each carry their own full copy of the same sequence: begin a named transaction, run the internal write, commit if it succeeded, roll back if it did not, and turn an exception into a numbered error. Only three things differ between the copies: the transaction name, the internal method that does the work, and the error number, which is 2031 for add, 2032 for update and 2033 for delete.

Reading the branches closely, I find a gap that all three share. The rollback in the else branch hangs on the result of the internal write. Once that write succeeds, the code assigns whatever CommitTransaction returns to myResult and falls out of the try block. If that returned value is a failure, nothing looks at it again before it goes to the caller, and RollBackTransaction is never called.

The code clearly does not regard a failed commit as harmless, because the catch block covers it. The comments in Add and Delete say outright that an exception from the commit lands there and that the rollback comes first so the transaction is closed. So a commit that throws is cleaned up while a commit that returns a failing Result is not. Since this code reports failure mostly through Result values, the returned form deserves at least the same care as the thrown one.

Take an Add where AddInternal returns success and CommitTransaction("A_1041_8260") returns a failing result. Under the present lines the caller gets that commit failure alone, and no rollback is attempted for A_1041_8260. Under the new lines the commit failure stays in myResult, the check after it sees that IsSuccess is false, RollBackTransaction("A_1041_8260") runs, and its result is appended. The caller then holds both the commit failure and the outcome of the cleanup.

Now take a Delete where DeleteInternal throws. At present myResult still holds the successful begin result, the catch block appends the result of RollBackTransaction("D_1041_8260"), and then appends error 2033 with the exception attached. The new code gives the same things in the same order, because the exception path keeps its shape and only receives the name and the number as arguments. That is the comparison I want to hold for every path other than the returned commit failure.

I could fix the gap by putting a second check after the commit in each method. That would be a small change three times over, and it would leave the underlying trouble in place: one rule written out in three copies. The comment in Update already warns that the transaction name has to be changed in all four calls together. When a comment has to ask for that, the name should really be written once and passed along.

So I move the sequence into one private method, RunInTransaction, which takes the transaction name, the write to run and the number to record for an exception. Each public method becomes a single call that states its own three values. The names stay A_1041_8260, U_1041_8260 and D_1041_8260, and each now appears once. The write is passed as a Func of Result, which needs nothing beyond the System namespace, and the overrides keep their signatures.

Inside the shared method I restructure the branches slightly. Instead of an if and else around the write's result, I commit when the write succeeds and then ask once whether myResult is successful. A failed write skips the commit and reaches that question with its own failure. A failed commit reaches it with the commit's failure. One rollback call therefore serves both cases, and a successful commit passes it by. I prefer this to a nested check inside the commit branch, because the rule reads as a single sentence: anything short of a successful commit is rolled back.

A transaction that cannot begin needs the same treatment as before. Today the whole try block is guarded by the begin result, so the internal write never runs and the begin failure is returned untouched. I keep that with an early return, which also saves a level of nesting. The begin call stays outside the try block, so an exception thrown by it still goes straight to the caller and does not become a numbered error. The initial Result.Success value that is overwritten at once has no purpose and goes away.

There is a corner where the rollback itself throws. When the write has failed and the rollback in the normal path throws, the exception is caught, the rollback is tried again and the numbered error is appended. That is already so today, and the new path after a failed commit inherits it. If the rollback inside the catch block throws, the exception escapes, again as it does now. I leave both alone, because changing how a broken rollback is reported is a separate question.

The one assumption I would still check is what RollBackTransaction does when a commit has failed in a way that already ended the transaction. It probably returns a failing Result or throws, and either way the outcome is acceptable: the caller already has a failure and receives more detail about it. The exception path already rolls back after a commit that may have thrown, so I am not asking the base class for anything it is not asked for today.

Callers should see little of this. The example program reports the result of Add, and the tests expect a successful result from it; a successful add still returns what CommitTransaction returns, so both keep working. The visible difference is confined to a commit that reports failure, where the result now also contains the rollback outcome. Code that only asks for IsSuccess should still see a failure there, provided appending to a failed Result keeps it failed, which the existing rollback branches already rely on.

The comments need some care, since several explain behaviour that moves. The reason for appending the rollback result and the order inside the catch block belong with the shared method, as does the meaning of the three error numbers. I also want the class remarks to state the transaction rule, because it is a promise to callers about all three operations and has no single public method to live on.

A test should pin the new case for each operation: with a base whose commit returns a failing result, the rollback must be called exactly once with the name used to begin, and the returned result must hold the commit failure followed by the rollback result. Beside it I would pin the paths that must not move. A failed begin runs neither the write nor a rollback, a failed write never commits, an exception yields 2031, 2032 or 2033 according to the operation, and a successful commit triggers no rollback.

@@ -12,6 +12,9 @@
     /// </summary>
     /// <remarks>
     /// This component has 2 constructors.  Each can be found below.
+    /// Add, Update and Delete each run in their own named transaction.  Once that transaction has
+    /// begun, anything short of a successful commit is rolled back, and the rollback result is
+    /// appended to the failure that is returned.
     /// </remarks>
     [Serializable()]
     public class IWMHServiceInspectionTypeObservation : IWMHServiceInspectionTypeObservationBase, IIWMHServiceInspectionTypeObservation
@@ -58,34 +61,8 @@
         /// </summary>
         public override Result Add()
         {
-            // The result is overwritten by BeginTransaction at once; this initial value is never
-            // returned.
-            Result myResult = Result.Success;
-
             // wrap the add logic inside a transaction
-            myResult = BeginTransaction("A_1041_8260");
-            // If the transaction cannot begin, AddInternal never runs and the begin failure is
-            // returned as is.
-            if (myResult.IsSuccess)
-                try
-                {
-                    // The commit happens only when AddInternal succeeds; otherwise the rollback
-                    // result is appended so both failures reach the caller.
-                    myResult = AddInternal();
-                    if (myResult.IsSuccess)
-                        myResult = CommitTransaction("A_1041_8260");
-                    else
-                        myResult += RollBackTransaction("A_1041_8260");
-                }
-                catch (Exception ex)
-                {
-                    // An exception from AddInternal or from the commit lands here; the rollback is
-                    // attempted first, then error 2031 is appended with the exception attached.
-                    myResult += RollBackTransaction("A_1041_8260");
-                    myResult += new Result(2031L, ResultSeverity.Error, ex);
-                }
-
-            return myResult;
+            return RunInTransaction("A_1041_8260", AddInternal, 2031L);
         }
 
         /// <summary>
@@ -93,31 +70,8 @@
         /// </summary>
         public override Result Update()
         {
-            // The same pattern as Add: this value is replaced by the BeginTransaction result.
-            Result myResult = Result.Success;
-
             // wrap the update logic inside a transaction
-            myResult = BeginTransaction("U_1041_8260");
-            if (myResult.IsSuccess)
-                try
-                {
-                    // Begin, commit and rollback must use the same transaction name, so a renamed
-                    // name has to be changed in all four calls together.
-                    myResult = UpdateInternal();
-                    if (myResult.IsSuccess)
-                        myResult = CommitTransaction("U_1041_8260");
-                    else
-                        myResult += RollBackTransaction("U_1041_8260");
-                }
-                catch (Exception ex)
-                {
-                    // Error 2032 marks an exception during update, distinct from 2031 for add and
-                    // 2033 for delete.
-                    myResult += RollBackTransaction("U_1041_8260");
-                    myResult += new Result(2032L, ResultSeverity.Error, ex);
-                }
-
-            return myResult;
+            return RunInTransaction("U_1041_8260", UpdateInternal, 2032L);
         }
 
         /// <summary>
@@ -125,31 +79,45 @@
         /// </summary>
         public override Result Delete()
         {
-            Result myResult = Result.Success;
+            // wrap the delete logic inside a transaction
+            return RunInTransaction("D_1041_8260", DeleteInternal, 2033L);
+        }
+        #endregion Public Methods
 
-            // wrap the delete logic inside a transaction
-            myResult = BeginTransaction("D_1041_8260");
-            if (myResult.IsSuccess)
-                try
-                {
-                    // A failed delete appends the rollback result instead of replacing it, keeping
-                    // the original failure visible.
-                    myResult = DeleteInternal();
-                    if (myResult.IsSuccess)
-                        myResult = CommitTransaction("D_1041_8260");
-                    else
-                        myResult += RollBackTransaction("D_1041_8260");
-                }
-                catch (Exception ex)
-                {
-                    // The rollback comes before the error is recorded so the transaction is closed
-                    // even when the exception came from the commit itself.
-                    myResult += RollBackTransaction("D_1041_8260");
-                    myResult += new Result(2033L, ResultSeverity.Error, ex);
-                }
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a write inside the named transaction, commits it on success and rolls it back on any failure.
+        /// An exception is recorded under the given number: 2031 for add, 2032 for update, 2033 for delete.
+        /// </summary>
+        private Result RunInTransaction(string transactionName, Func<Result> operation, long exceptionNumber)
+        {
+            // If the transaction cannot begin, the write never runs and the begin failure is returned.
+            Result myResult = BeginTransaction(transactionName);
+            if (!myResult.IsSuccess)
+                return myResult;
+
+            try
+            {
+                myResult = operation();
+                if (myResult.IsSuccess)
+                    myResult = CommitTransaction(transactionName);
+
+                // A failed write and a failed commit both end here; the rollback result is
+                // appended so the original failure stays visible.
+                if (!myResult.IsSuccess)
+                    myResult += RollBackTransaction(transactionName);
+            }
+            catch (Exception ex)
+            {
+                // The rollback is attempted first, then the error is appended with the exception.
+                myResult += RollBackTransaction(transactionName);
+                myResult += new Result(exceptionNumber, ResultSeverity.Error, ex);
+            }
 
             return myResult;
         }
-        #endregion Public Methods
+
+        #endregion Private Methods
     }
 }
